The text lookup in the language group is harder to follow than it needs to be. One method searches the items by key, works out which of the four texts belongs to the language index, and tracks the fallback value through nested loop, switch and break statements. The item class holds the four texts but cannot say which one a language index means. I want the key search and the mapping from language index to text kept apart and easy to read. Every result must stay exactly as it is now, including the fallback text, null texts and errors.

Today `GetText` on the group does everything in one body. It builds the fallback string "<group.key>" first. Inside a try block it loops over `Items`, compares each key to `tmpKey` case-insensitively under the current culture, and on the first match switches on `tmpLanguage` to pick `Text1` to `Text4`. An outer `break` then leaves the loop. The `default` branch is an empty `break`, and a German comment explains that the fallback is already in `tmpRetVal`. So the method has two nested `break` statements that mean different things, plus a variable that is quietly either overwritten or left alone. You have to trace it to see what comes back.

The real cause is that two separate concerns share one loop body. One is finding the item for a key. The other is knowing which field belongs to a language index. That second concern belongs to `clsLanguageMasterItem`, because the item owns `Text1` to `Text4`. As things stand, any other code that wants "the text for language n" of an item would have to copy the same switch.

My plan is to split the method along those lines. A private `FindItem(string tmpKey)` on the group returns the first item whose key matches under the same `StringComparison.CurrentCultureIgnoreCase` rule, or null. A method `GetText(int tmpLanguage, string tmpDefault)` on the item maps 0 to 3 onto `Text1` to `Text4` and returns `tmpDefault` for any other index. The group's `GetText` then looks the item up and, if one exists, asks it for the text, passing the current fallback as the default.

I pass the fallback in as a parameter instead of having the item return null for an unknown index. A null-returning design would be wrong here. A found item whose `Text1` is null already makes the group return null today, since `AddItem` stores whatever the loader hands it. If null also stood for "unknown language", the group could no longer tell the two cases apart, and one of them would change. With the default passed in, an unknown index returns exactly the string the group built, and a null text still comes back as null.

I also considered a range check, something like "is this index between 0 and 3", kept next to the switch. That would list the valid indexes in two places, which is the kind of duplication this work is meant to remove. A `default` branch that returns the supplied value keeps the mapping in one switch.

The try/catch in the group's `GetText` has to stay, with the same two `return tmpRetVal` paths. Two things can throw inside it. A null `tmpKey` makes `tmpKey.Equals(...)` throw a NullReferenceException. `Items` is an untyped `ArrayList`, so an element that is not a `clsLanguageMasterItem` throws an InvalidCastException in the `foreach`. Both now happen inside `FindItem`, which is only called from within the try, so the exception still reaches the same catch and the caller still gets the fallback. `FindItem` does no catching of its own, so that behaviour has one home.

The order of evaluation matters for that cast case, and it stays the same. The old loop stopped at the first matching key, so elements after the match were never cast. `FindItem` returns from inside the `foreach` on the first match, so it likewise never touches later elements. The first-added-wins rule described on `AddItem` also still holds, because the search order and the early return are unchanged.

Here is an example with the group number 10 and one item with key "Title", `Text1` "Titel" and `Text2` "Title". Calling `GetText(1, "title")` today finds the item through the case-insensitive compare, takes case 1 and returns "Title". In the new code `FindItem("title")` returns that item, and `GetText(1, "<10.title>")` on the item returns `Text2`, which is "Title". Calling `GetText(7, "Title")` today finds the item, falls into `default`, breaks, and returns "<10.Title>". In the new code the item's `default` returns the passed default, which is also "<10.Title>". Calling `GetText(0, "Missing")` returns "<10.Missing>" both ways, because no item matches and `tmpRetVal` is never touched.

The null-key case gives the same result too. With `tmpKey` null, the fallback becomes "<10.>", because concatenating null adds nothing. The compare then throws, and the catch returns "<10.>" before and after the change.

Nothing that callers see changes. `AddItem`, the group's `GetText` signature and its public fields stay as they are. The item class gains one public method but keeps its fields, so the loader that sets `Key` and the texts through the group is unaffected. The lookup class calls `tmpGroup.GetText(tmpLanguage, tmpKey)` and still gets identical strings. I keep `FindItem` private because nothing outside the group needs it yet, and making it public would commit to an API for no reason.

The doc comment on the group's `GetText` still describes the behaviour correctly: case-insensitive compare, 0 to 3 mapping to `Text1` to `Text4`, and the "<group.key>" fallback for everything else. It needs no change. The German remark about the unknown language moves with the `default` branch into the item, in shortened form, since the value returned there is now the parameter.

A test should cover these cases:
- each index 0 to 3 on a found item, confirming the matching text;
- an index of -1 and one of 4, confirming "<group.key>" comes back;
- a key that differs only in case;
- a missing key;
- a duplicated key, where the first entry wins;
- an item whose selected text is null, confirming null is returned rather than the fallback;
- a null key, confirming "<group.>" is returned.

Together these pin down both the fallback text and the boundary between found and not-found.

@@ -35,6 +35,20 @@
         }
 
         /// <summary>
+        /// Returns the first item whose key equals tmpKey, ignoring case under the current culture,
+        /// or null when there is none. Exceptions (null key, foreign list entries) are left to the caller.
+        /// </summary>
+        private clsLanguageMasterItem FindItem(string tmpKey)
+        {
+            foreach (clsLanguageMasterItem tmpItem in this.Items)
+            {
+                if (tmpKey.Equals(tmpItem.Key, StringComparison.CurrentCultureIgnoreCase)) return tmpItem;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Key comparison ignores case under the current culture. Language 0 to 3 selects Text1 to
         /// Text4. Any other index, a key that is not found, or an exception returns
         /// "&lt;group.key&gt;", e.g. "&lt;10.Title&gt;".
@@ -45,30 +59,11 @@
 
             try
             {
-                foreach  (clsLanguageMasterItem tmpItem in this.Items)
+                clsLanguageMasterItem tmpItem = this.FindItem(tmpKey);
+
+                if (tmpItem != null)
                 {
-                    if (tmpKey.Equals(tmpItem.Key, StringComparison.CurrentCultureIgnoreCase)) 
-                    {
-                        switch (tmpLanguage)
-                        {
-                            case 0:
-                                tmpRetVal = tmpItem.Text1;
-                                break;
-                            case 1:
-                                tmpRetVal = tmpItem.Text2;
-                                break;
-                            case 2:
-                                tmpRetVal = tmpItem.Text3;
-                                break;
-                            case 3:
-                                tmpRetVal = tmpItem.Text4;
-                                break;
-                            default:
-                                break;          // Unbekannte Sprache (tmpRetVal hat schon den default Wert)
-
-                        }
-                        break;
-                    }
+                    tmpRetVal = tmpItem.GetText(tmpLanguage, tmpRetVal);
                 }
             
 
@@ -90,6 +85,26 @@
         public string Text2 = "";
         public string Text3 = "";
         public string Text4 = "";
+
+        /// <summary>
+        /// Language 0 to 3 selects Text1 to Text4; any other index returns tmpDefault.
+        /// </summary>
+        public string GetText(int tmpLanguage, string tmpDefault)
+        {
+            switch (tmpLanguage)
+            {
+                case 0:
+                    return this.Text1;
+                case 1:
+                    return this.Text2;
+                case 2:
+                    return this.Text3;
+                case 3:
+                    return this.Text4;
+                default:
+                    return tmpDefault;          // Unbekannte Sprache
+            }
+        }
     }
     public class clsLanguageMasterLanguage
     {
